The test for deleting directories throws away the program's printed output. When it fails on the exit code or on the tree still existing, the report shows only a number or "False", with nothing the program said. A failure should show that output.

Today `DeleteDirectoriesRemovesTreesAndSkipsMissing` calls `Run(out _, "DeleteDirectories", tree, Path.Combine(root, "missing"))` and compares the result with `Assert.Equal(0, ...)`. It then checks `Assert.False(Directory.Exists(tree))`. The output is discarded, so nothing the program prints can reach the failure report. Suppose the command returns 1 because it mishandles the missing path. The report says only "Expected: 0, Actual: 1", and the reason the program printed is lost. A tree left on disk gives even less: a bare "Expected: False, Actual: True". This is the test where diagnostics matter most, because it combines a real deletion with a path that must be skipped quietly.

xUnit's `Assert.Equal(int, int)` takes no custom message. `Assert.True` and `Assert.False` do take one. So I am adding a small private helper, `AssertExitCode(expected, actual, output)`, next to `Run`. It checks `expected == actual` with `Assert.True` and puts both numbers and the full output in the message. The condition is exactly the one `Assert.Equal` tested, so the check is no looser. Only the failure text gets richer. I prefer a helper to writing the message inline, because the other tests can use it later in the same way. I build the message with string concatenation, as the file already does with `"- " + name`.

In the test, the output is now captured into `output` instead of `_`, and the exit code goes into a local before the helper is called. The directory check keeps `Assert.False(Directory.Exists(tree))` and adds a message that says the tree was not deleted, followed by the output. Passing runs behave exactly as before. Only failing runs show more.

Two examples. With exit code 0 and the tree removed, both old and new lines pass silently. With exit code 1, the old lines report "Expected: 0, Actual: 1". The new lines report "Expected exit code 0 but got 1. Output:" followed by the program's text, for instance an exception message about the missing folder.

@@ -15,6 +15,15 @@
         /// </summary>
         private static int Run(out string output, params string[] args) {
             return ProgramRunner.Run("DirectoryManipulate", out output, args);
+        }
+
+        /// <summary>
+        /// Fails with the program's printed output when the exit code differs, so a failing run
+        /// shows what the program reported instead of only the two numbers.
+        /// </summary>
+        private static void AssertExitCode(int expected, int actual, string output) {
+            Assert.True(expected == actual,
+                "Expected exit code " + expected + " but got " + actual + ". Output:\n" + output);
         }
 
         [Fact]
@@ -43,8 +52,9 @@
             File.WriteAllText(Path.Combine(tree, "sub", "f.txt"), "x");
 
             // A missing path in the list must not fail the command.
-            Assert.Equal(0, Run(out _, "DeleteDirectories", tree, Path.Combine(root, "missing")));
-            Assert.False(Directory.Exists(tree));
+            int exitCode = Run(out string output, "DeleteDirectories", tree, Path.Combine(root, "missing"));
+            AssertExitCode(0, exitCode, output);
+            Assert.False(Directory.Exists(tree), "The tree was not deleted. Output:\n" + output);
         }
 
         [Fact]
